OpenInternal is harder to follow than its job requires. It works out a three-way open type, yet all it ever needs to know is whether the source is a recorder on the network, and it asks that again at every step. The unpacking of the command-line request also sits in the middle of the opening sequence. Please simplify the method so that the network question is settled once per source and reading the command-line request stands apart from opening the playback. Whatever opens today, from the command line or the dialog, must open exactly as before.

OpenInternal does two jobs in one body. It first gathers a source, either from the command line or from the dialog, and then checks it, fills an stServerInfo and shows a PlaybackForm. The gathering half is the untidy one: the command-line branch turns three flags into an open type, applies defaults to three strings, splits an address from its port and clears the flags, all before the method reaches its real subject.

The open type itself carries more than anyone uses. The nested conditional carefully tells OPEN_FOLDER from OPEN_FILE, but every later use compares nOpenType only with OPEN_NETWORK. That comparison is written out five times: when splitting the port, when picking the dialog's address or path, before the existence check, when setting oServerInfo.nPort and when enabling the log panel. The existence check accepts a file or a directory whichever of the two was asked for, so the distinction has no effect here. A reader has to go through all five places to find that out.

I therefore replace the integer with a single boolean, bNetwork, which each branch sets once. For the command line it is simply m_bAutoOpenNetwork, since the present conditional yields OPEN_NETWORK exactly when that flag is set. For the dialog it is the one remaining comparison of GetOpenType with OPEN_NETWORK. Everything after the branches reads the boolean, and the existence check, the port and the log panel then visibly depend on the same fact.

The command-line unpacking moves into a private method of its own, TakeAutoOpenSource, which hands the five values back through out parameters. Keeping nOpenType and only adding a boolean beside it would be smaller, but it would preserve the conditional whose file and folder results nobody reads. A small class for the source would also work, though it seems heavy for values that live for a few lines. The dialog branch stays inline, because it is only a handful of getter calls and gains nothing from being moved.

Take a recorder source of "dvr:8000". Today nOpenType becomes OPEN_NETWORK, the last colon is at position 3, the port parses as 8000 and sPath becomes "dvr". With the new method bNetwork is true and the same test gives the same 8000 and "dvr". For a file such as "C:\rec\a.dat" the last colon is at position 1, which is greater than zero, so only the network test keeps the path from being considered for splitting. That test still comes first in the condition, so the path stays whole and the port stays 0.

The awkward inputs deserve the same care. "dvr" without a colon never reaches the parse, so nPort must already be 0; the new method assigns it up front, as the initialiser does now. With "dvr:abc" the parse fails and leaves 0, and sPath keeps its full text, as today. Null strings still become empty ones. The three flags are still cleared after being read, and the order matters: bNetwork has to be taken from m_bAutoOpenNetwork before that happens, which is why it is the first assignment.

In the dialog branch I leave GetServerPort being called even for a file or folder, and I keep the choice of 0 at the point where oServerInfo.nPort is set. That sits with the comment saying a file or folder is a source of port 0, and it means the sequence of calls on the dialog does not change. The local nPort no longer needs an initial value, because both branches now assign it.

Nothing changes for callers. The form itself calls OpenInternal(false), and the program start passes its request through SetAutoOpen; both signatures stay as they are. A test should pin down the split for "dvr:8000", "dvr" and "dvr:abc", a drive-letter path left intact with port 0, and the flags being false afterwards. By hand, it is worth opening one file, one folder and one recorder from both the command line and the dialog, and checking that the log panel is enabled only for the recorder.

@@ -66,33 +66,24 @@
         /// </summary>
         private unsafe void OpenInternal(bool bAutoOpen)
         {
-            int nOpenType;
+            bool bNetwork;
             string sPath;
             string sUser;
             string sPassword;
-            long nPort = 0;
+            long nPort;
             if (bAutoOpen)
             {
-                nOpenType = m_bAutoOpenNetwork ? PlayerOpenDlg.OPEN_NETWORK : (m_bAutoOpenFolder ? PlayerOpenDlg.OPEN_FOLDER : PlayerOpenDlg.OPEN_FILE);
-                sPath = m_sAutoOpenSource ?? "";
-                sUser = m_sAutoOpenUser ?? "";
-                sPassword = m_sAutoOpenPassword ?? "";
-                int nColon = sPath.LastIndexOf(':');
-                if (nOpenType == PlayerOpenDlg.OPEN_NETWORK && nColon > 0 && long.TryParse(sPath.Substring(nColon + 1), out nPort))
-                {
-                    sPath = sPath.Substring(0, nColon);
-                }
-                m_bAutoOpenFile = m_bAutoOpenFolder = m_bAutoOpenNetwork = false;
+                TakeAutoOpenSource(out bNetwork, out sPath, out nPort, out sUser, out sPassword);
             }
             else
             {
-                nOpenType = playerOpenDlg1.GetOpenType();
-                sPath = (nOpenType == PlayerOpenDlg.OPEN_NETWORK) ? playerOpenDlg1.GetAddress() : playerOpenDlg1.GetPath();
+                bNetwork = (playerOpenDlg1.GetOpenType() == PlayerOpenDlg.OPEN_NETWORK);
+                sPath = bNetwork ? playerOpenDlg1.GetAddress() : playerOpenDlg1.GetPath();
                 nPort = playerOpenDlg1.GetServerPort();
                 sUser = playerOpenDlg1.GetUsername();
                 sPassword = playerOpenDlg1.GetPassword();
             }
-            if (nOpenType != PlayerOpenDlg.OPEN_NETWORK && !File.Exists(sPath) && !Directory.Exists(sPath))
+            if (!bNetwork && !File.Exists(sPath) && !Directory.Exists(sPath))
             {
                 GalraRo.MsgBox.ShowModal(m_sMsgConnectionFailed1, m_sMsgConnectionFailed3, (int)GalraRoDefines.MessageBoxIcon.Error, this, false);
                 return;
@@ -101,7 +92,7 @@
             // A file or folder is a source of port 0.
             stServerInfo oServerInfo = new stServerInfo();
             CopyString(oServerInfo.sAddress, MAX_PATH, sPath);
-            oServerInfo.nPort = (nOpenType == PlayerOpenDlg.OPEN_NETWORK) ? (int)nPort : 0;
+            oServerInfo.nPort = bNetwork ? (int)nPort : 0;
             CopyString(oServerInfo.sUser, 64, sUser);
             CopyString(oServerInfo.sPassword, 64, sPassword);
             sbyte* pLang = (sbyte*)Module1.ntdll_malloc(MAX_PATH);
@@ -111,11 +102,30 @@
             Module1.strdel(pLang);
             m_pPlaybackForm.ClearCameraList();
             m_pPlaybackForm.SetInitialCamera(0);
-            m_pPlaybackForm.EnableLogPanel(nOpenType == PlayerOpenDlg.OPEN_NETWORK);
+            m_pPlaybackForm.EnableLogPanel(bNetwork);
             m_pPlaybackForm.FormClosed += new FormClosedEventHandler(PlaybackForm_FormClosed);
             HideHourglass();
             Hide();
             m_pPlaybackForm.Show();
+        }
+
+        /// <summary>
+        /// Hands over the source that SetAutoOpen stored and clears the auto-open flags. A recorder's
+        /// address:port is split; without a readable port, nPort is 0 and sPath stays whole.
+        /// </summary>
+        private void TakeAutoOpenSource(out bool bNetwork, out string sPath, out long nPort, out string sUser, out string sPassword)
+        {
+            bNetwork = m_bAutoOpenNetwork;
+            sPath = m_sAutoOpenSource ?? "";
+            nPort = 0;
+            sUser = m_sAutoOpenUser ?? "";
+            sPassword = m_sAutoOpenPassword ?? "";
+            int nColon = sPath.LastIndexOf(':');
+            if (bNetwork && nColon > 0 && long.TryParse(sPath.Substring(nColon + 1), out nPort))
+            {
+                sPath = sPath.Substring(0, nColon);
+            }
+            m_bAutoOpenFile = m_bAutoOpenFolder = m_bAutoOpenNetwork = false;
         }
 
         private void PlaybackForm_FormClosed(object sender, FormClosedEventArgs e)
